After the boss retreats from a charge it stays dimmed for the sweeps that follow, because nothing clears the darkened tint until the next charge begins. Every sweep should show the boss at its normal, untinted colour, at the same size as now.

When the charge ends, runAway darkens Effects' material colour step by step from 1 toward 0.7 and grows the scale to 2 - f. Move then carries the boss to the far-side Goal and resets Goal. On the next frame it starts a sweep. That sweep only sets myTransform.localScale to 0.7, so the colour keeps whatever runAway last wrote. Only Hurl sets the material colour back to Color.white, together with the full-size scale. As a result, every sweep between one retreat and the next charge shows a grey boss. Sweeps also turn the collider off, so AnimateHit should not swap in a fresh material during a sweep and fix the colour by accident.

Adding another colour line next to the scale line in Move would work. However, Hurl already pairs "tint white" with "set scale", and Move only half-does the same. I prefer one small private method that applies both, taking the scale as a parameter. Hurl calls it with 1 and the sweep start calls it with 0.7. The two entry points then cannot drift apart again, and the retreat's darkening in runAway stays a deliberate, temporary effect. Hurl's comment needs rewording so it still describes what happens there.

Example: with the present lines, runAway's last applied colour is roughly (0.70, 0.70, 0.70) and the scale is about 1.30. The next sweep shrinks the boss to 0.7 but leaves it at that grey. With the new lines, the same sweep starts at 0.7 scale with a white tint, and Hurl still begins a charge at scale 1 and white, exactly as before.

Effects is assigned in SetVariables before readyToStart can become true, so it is set whenever Move or Hurl reaches the new call. Mirror copies probably run SetVariables as well. Nothing else changes: the retreat still darkens and grows the boss while travelling, and Effects' local position is left as runAway sets it. A test should check that after a full charge-and-retreat cycle, the first sweep's renderer colour is white and its scale is 0.7.

@@ -292,13 +292,22 @@
             yield return new WaitForSeconds(Random.Range(1f, 3.1f));
         }
     }
+    /// <summary>
+    /// Puts the boss back to its untinted look at the given size, so a sweep or charge never
+    /// inherits the darkened tint that runAway leaves behind.
+    /// </summary>
+    private void ResetLook(float scale)
+    {
+        Effects.GetComponent<Renderer>().material.color = Color.white;
+        myTransform.localScale = Vector3.one * scale;
+    }
     private IEnumerator Hurl()
     {
-        // Shows the health bar and restores full size from the 0.7 scale used during sweeps.
+        // Shows the health bar and restores the untinted look at full size, from the 0.7 scale
+        // used during sweeps.
         FullHP.gameObject.SetActive(true);
         FullHP.transform.localPosition = new Vector3(0.0177f, 1.01f, -0.3229f);
-        Effects.GetComponent<Renderer>().material.color = Color.white;
-        myTransform.localScale = Vector3.one;
+        ResetLook(1f);
         dontMove = true;
         float helpY = 0;
         // Picks the left or right edge with equal odds and faces inward: 90 degrees from x = -7,
@@ -452,7 +461,8 @@
                     actionRepeatCurrent++;
                 Vector3 newPosition;
                     int rnd = Random.Range(0, 10);
-                    myTransform.localScale = Vector3.one * 0.7f;
+                    // Sweeps run at 0.7 scale and untinted, even straight after a retreat.
+                    ResetLook(0.7f);
                     // Half the sweeps are horizontal: start at x = ±10 with y at ±2.2 to 4.2, and
                     // head to the mirrored x. For example, start (10, -3) faces 270 and travels to
                     // (-10, -3).
